When a session test waits for lines from the guest and they never come, the wait just runs out and the test carries on. The check that switching print traces off keeps the guest quiet then passes without having shown anything, and the reset test dies on an array index instead of saying what was missing. A wait that runs out should fail the test there and then and show what did arrive. The tests should also prove that key input reaches the guest after every reset, and again once print traces are back on.

WaitForTraces polls the collected lines every 50 ms and hands them back as soon as the condition holds. If 15 seconds pass first, it hands back whatever has been collected, with nothing to tell the two outcomes apart. Its comment defends this: the caller's asserts are meant to show what was missing. That holds only when the caller asserts that something is present. Where the caller asserts an absence, or drops the returned array altogether, the timeout simply disappears.

The worst case is the print trace check. The test sets ShowPrint to false, sends a release of Firm1, sets ShowPrint back to true, waits for a "psdebug mask 1" line after "rotation -3", and then asserts that "key release 4" is not among the lines. That wait is what gives the assert its meaning, because it shows the guest got past the release. If the wait runs out, the assert looks at a guest that may have said nothing at all, and it passes.

With values: suppose the lines end with "touch press 10,20", "motion 30,40", "key press 4", "rotation -3", after a greeting at index 0, and the guest then goes dead. LastIndexOf("psdebug mask 1") is -1 and IndexOf("rotation -3") is 4, so the condition stays false. After 15 seconds today's method returns those five lines, "key release 4" is not among them, and the test is green. With the new lines the same wait throws a TimeoutException whose message holds the five lines.

The reset test has the same fault in a milder form. It waits for two greetings, then filters the array and takes element 1. If only the first guest ever spoke, the filter gives an array of length 1 and the test dies with an IndexOutOfRangeException, which says nothing about a guest that failed to restart. The wait for the third greeting drops its result, so if it runs out the test goes straight on to the next reset, although its own comment promises that no guest is stopped mid-start.

I could repair each call by repeating the condition in an assert after it. That would leave the same trap for the next test someone writes, and each condition would stand twice. Every caller in these tests waits for something it needs, so the failure belongs in WaitForTraces itself. Callers that already assert on the result lose nothing: when the condition holds they get the same array as before, and when it does not they now stop earlier, with a clearer message.

For the failure I use TimeoutException from the standard library rather than an assertion on a constant false. It says what happened, the test runner reports its message like any other, and a test can expect it by type without leaning on the assertion library's own exception classes. The message carries the time allowed, the frame count and the collected lines, because some waits are about frames and not about lines, and a bare list of lines would not explain those.

The loop needs some care at the deadline. Today the time is compared before the condition, so a condition that becomes true during the last sleep is never looked at; that was harmless while the lines were returned anyway. Once running out means failure, it would turn a slow machine into a false alarm. The new loop evaluates the condition first and the clock second, both under the lock, so the condition is always examined once more after the last sleep, and the message is built from exactly the lines that the condition was given.

I want this behaviour pinned by a test of its own, and nobody should sit through 15 seconds for it. An optional number of seconds, defaulting to 15, solves that, and a call that passes only the condition still compiles. The method is internal, so another test file could call it and would now see the exception where it used to get an array; I know of no such call, but that is worth a quick search. The other test files do use Parse, StartSession, Dispose and GuestFolder, and none of those changes.

The reset test asks for the first N greetings over and over and filters the lines a second time to get at them. I give that a small helper that waits for exactly the given count and returns the greeting lines. I keep the equality the present conditions use and do not relax it to "at least": a fourth greeting where three are expected would mean a guest started that nobody asked for, and that should not slip by. Taking element 1 of the result is then safe, since the array has two elements whenever the call returns.

While there, I see a gap in what the reset test proves. It reads the greetings and the switches they report, but never sends anything to a restarted guest. A session that still wrote to the stopped guest's connection after a reset would pass. So after each of the three resets I tap Firm1 and require the press and release lines to come back. The greeting has already been seen at that point, and the session should accept input from then on, as it probably does after the first start.

The print trace check has a matching gap on its far side. It shows that the release sent while traces are off leaves no line, and that the mask is reported as on again, but not that key lines actually resume. One more tap of the same key after the absence check covers that. It also strengthens the quiet half: if the muted release were merely delayed, it would turn up as an extra key line during the tap, and the exact comparison would most likely catch it.

The key check has to ignore earlier key lines, because the print trace test already holds some by the time it runs, and the reset test does from its second tap on; "key press 4" is in the print trace test's list before the traces are ever switched off. So it notes the number of collected lines under the lock before sending, and afterwards looks only at lines from there on. It filters on the "key" prefix, so a late line of another sort, such as a mask report, does not disturb it, and it compares the two remaining lines in order.

The test for the wait needs no guest at all. It puts "rotation -3" into the list, waits one second for "rotation 3", and expects a TimeoutException whose message contains "rotation -3". Then it waits zero seconds for a condition that already holds and expects the line back, which pins the order of condition and clock in the loop. It never creates a session, and Dispose should cope with that, though I still want to confirm that it does.

Two comments have to follow. The opening one says the polling goes on until the condition holds or 15 seconds pass, and the one on the method says that it returns instead of throwing; both would be misleading otherwise. The cost is small: a passing run gains three taps in the reset test, one in the print trace check and the one-second wait. A failing run gets shorter, since it stops at the first wait that runs out and does not sit through the later ones as well.

@@ -3,8 +3,9 @@
  * checks what reaches the guest by the trace lines it sends back. StartSession parses the switches
  * with the guest folder appended, creates the Application and SimSession, hooks the trace and
  * frame events and starts the session. WaitForTraces then polls the collected lines until a
- * condition holds or 15 seconds pass. Events arrive off the test thread, so the line list is
- * locked and the frame count is changed with Interlocked.
+ * condition holds; when 15 seconds pass first, it fails the test and names the lines that came.
+ * Events arrive off the test thread, so the line list is locked and the frame count is changed
+ * with Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,58 @@
 		}
 
 		/// <summary>
-		/// Calls done under the lock every 50 ms. On timeout it returns the lines collected so far
-		/// instead of throwing, so the caller's asserts show what was missing.
-		/// </summary>
-		internal string[] WaitForTraces(Func<List<string>, bool> done)
-		{
-			DateTime end = DateTime.Now.AddSeconds(15);
-			while (DateTime.Now < end)
+		/// Calls done under the lock every 50 ms and returns the lines collected once it holds. On
+		/// timeout it throws with the lines collected so far, so no test goes on, or passes a check
+		/// for an absent line, when the guest has fallen silent.
+		/// </summary>
+		internal string[] WaitForTraces(Func<List<string>, bool> done, int seconds = 15)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (true)
 			{
 				lock (traces)
 				{
+					// Asked before the clock, so lines that came during the last sleep still count.
 					if (done(traces))
 					{
 						return traces.ToArray();
 					}
+					if (DateTime.Now >= end)
+					{
+						throw new TimeoutException("The awaited traces did not come within " + seconds
+							+ " seconds. Frames: " + frames + ". Lines received:" + Environment.NewLine
+							+ string.Join(Environment.NewLine, traces.ToArray()));
+					}
 				}
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// Waits until exactly count guests have greeted and returns their greetings, oldest first.
+		/// </summary>
+		private string[] WaitForGreetings(int count)
+		{
+			string[] got = WaitForTraces(t => t.FindAll(l => l.StartsWith("Appli:")).Count == count);
+			return Array.FindAll(got, l => l.StartsWith("Appli:"));
+		}
+
+		/// <summary>
+		/// Taps Firm1 and checks that the running guest reports the press and the release.
+		/// </summary>
+		private void AssertKeyReachesGuest()
+		{
+			// Key lines from earlier in the test do not count.
+			int before;
 			lock (traces)
 			{
-				return traces.ToArray();
-			}
+				before = traces.Count;
+			}
+			session.SendHardkeyEvent(true, HardKey.Firm1);
+			session.SendHardkeyEvent(false, HardKey.Firm1);
+			string[] got = WaitForTraces(t => t.Skip(before).Count(l => l.StartsWith("key")) == 2);
+			Assert.Equal(new string[] { "key press 4", "key release 4" },
+				got.Skip(before).Where(l => l.StartsWith("key")));
 		}
 
 		[Fact]
@@ -138,6 +170,8 @@
 			// release, before checking that the release left no trace.
 			got = WaitForTraces(t => t.LastIndexOf("psdebug mask 1") > t.IndexOf("rotation -3"));
 			Assert.DoesNotContain("key release 4", got);
+			// With print traces on again the same key must show up.
+			AssertKeyReachesGuest();
 		}
 
 		[Fact]
@@ -146,11 +180,12 @@
 			// The product is given as a conf file name, and the greeting shows the bare product
 			// name.
 			StartSession("/P:product-TSU9400.conf");
-			WaitForTraces(t => t.Exists(l => l.StartsWith("Appli:")));
+			WaitForGreetings(1);
 
 			session.ResetDeviceWithoutProntoScript();
-			string[] got = WaitForTraces(t => t.FindAll(l => l.StartsWith("Appli:")).Count == 2);
-			string second = Array.FindAll(got, l => l.StartsWith("Appli:"))[1];
+			string second = WaitForGreetings(2)[1];
+			// Input must go to the guest just started, not to the one that was stopped.
+			AssertKeyReachesGuest();
 			Assert.StartsWith("Appli: TSU9400,", second);
 			Assert.Contains("-D prontoscript", second);
 			// A reset without ProntoScript swaps -E for -D.
@@ -158,10 +193,11 @@
 
 			// Each reset waits for the new guest's first words, so no guest is stopped mid-start.
 			session.ResetDevice();
-			WaitForTraces(t => t.FindAll(l => l.StartsWith("Appli:")).Count == 3);
+			WaitForGreetings(3);
+			AssertKeyReachesGuest();
 			session.ResetDeviceWithProntoScript();
-			got = WaitForTraces(t => t.FindAll(l => l.StartsWith("Appli:")).Count == 4);
-			string[] greetings = Array.FindAll(got, l => l.StartsWith("Appli:"));
+			string[] greetings = WaitForGreetings(4);
+			AssertKeyReachesGuest();
 			// A plain reset keeps the -D of the reset before it, and the reset with ProntoScript
 			// brings back -E.
 			Assert.Contains("-D prontoscript", greetings[2]);
@@ -217,6 +253,23 @@
 			AppException e = Assert.Throws<AppException>(() => session.Start());
 			Assert.Equal("Guest installation directory does not exist.", e.Message);
 		}
+
+		[Fact]
+		public void WaitThatRunsOutFailsAndNamesTheLinesThatCame()
+		{
+			// No session is needed: the line is put in as the trace event would do it.
+			lock (traces)
+			{
+				traces.Add("rotation -3");
+			}
+			TimeoutException e = Assert.Throws<TimeoutException>(
+				() => WaitForTraces(t => t.Contains("rotation 3"), 1));
+			Assert.Contains("rotation -3", e.Message);
+
+			// A condition that already holds is met even when no time is left.
+			Assert.Equal(new string[] { "rotation -3" },
+				WaitForTraces(t => t.Contains("rotation -3"), 0));
+		}
 	}
 
 	/// <summary>
